In the add-worktree dialog, the three buttons and two check boxes each spell out the same steps by hand: create the control, set its translated caption, bind it to the data context. Labels and text editors are already written in one line each, so the repetition hides what really differs between these controls, and a copied block can easily end up setting the wrong one. Please make the buttons and check boxes as concise to declare as the other fields. The dialog must look and behave exactly as it does now, with the same captions, commands and enabled states.

The dialog content is built in one method, and the controls in it are declared in two styles. The start-point field is a call to CreateFieldLabel followed by a call to CreateEditor, so each line says which caption and which property it concerns. The browse, cancel and add buttons and the create-branch and detach check boxes are written out longhand instead: construct the control, call SetTranslated on ContentControl.ContentProperty, then Bind a ReflectionBinding. The same three statements occur five times, and only the control type, the bound property and two strings vary.

The cost is mostly in reading and copying. In the footer, what matters is that cancel has IsCancel and add has IsDefault and the primary class, yet those lines sit among setup that is identical for both. Each block also repeats its variable name in every statement. If someone copies the cancel block for a new button and misses one rename, the caption or command lands on cancelButton, and the compiler has no objection because both variables are of type Button.

I want two local functions beside the existing ones: CreateButton, taking a translation key and a command path, and CreateCheckBox, taking a translation key and the path for IsChecked. Each returns the finished control, and the caller then adds what is special to it. They have to be local functions inside BuildContent, because they rely on SetTranslated, which is itself local. The argument order, key first and path second, matches the order in which the statements run today.

One generic function covering both kinds is possible, since both captions go through ContentControl.ContentProperty. It would need a type parameter and the target property as an extra argument, so every call would again carry Button.CommandProperty or ToggleButton.IsCheckedProperty. Two small named functions read better at the call and fit the CreateFieldLabel and CreateEditor pattern. I also do not want to move them into something shared between dialogs: GerritCherryPickDialog has its own private CreateFieldLabel with a different parameter list, so each view keeping its own builders is already the habit.

What is particular to one control stays outside the functions. The browse button keeps its Grid.SetColumn call and its left margin of 6. The create-branch box keeps its "!Detach" binding on IsEnabled, and the detach box must not get one, or checking it would disable it and leave the user unable to uncheck it. That is why CreateCheckBox has no opinion about the enabled state. IsCancel and IsDefault likewise stay in the footer, next to the comment that explains them.

Two calls show the equivalence. For the browse button, the present lines set the content from the key "Browse" and bind Button.CommandProperty to "BrowseCommand"; CreateButton("Browse", "BrowseCommand") makes those same two calls with the same strings. For the detach box, CreateCheckBox("WorktreeDetach", "Detach") translates "WorktreeDetach" and binds IsChecked to "Detach", as now. The binding is still a plain ReflectionBinding with no mode given, so ticking the box should reach the data context just as it does today.

The only difference in sequence is on the browse button, where the grid column is now assigned after the caption and command instead of before them. The button has no parent at that point and the three settings do not depend on each other, so the result is the same. The new risk is swapping the two string arguments, since "WorktreeCreateBranch" and "CreateBranch" look alike and a wrong path only shows at runtime. I name the parameters key and commandPath or path to make that harder to do.

A test worth having would build the content with a small data context and find the five controls. It should check that each button exposes its own command, that setting Detach to true disables the create-branch box but leaves the detach box enabled, and that toggling either box writes back to its own property. It should also pin IsCancel to the cancel button and IsDefault to the add button, so that a swapped pair in the footer is caught.

@@ -59,6 +59,26 @@
                 return editor;
             }
 
+            Button CreateButton(string key, string commandPath)
+            {
+                // Only the caption and the command are set here. Layout, the Enter and Escape
+                // roles and style classes differ per button and stay with the caller.
+                var button = new Button();
+                SetTranslated(button, ContentControl.ContentProperty, key);
+                button.Bind(Button.CommandProperty, new ReflectionBinding(commandPath));
+                return button;
+            }
+
+            CheckBox CreateCheckBox(string key, string path)
+            {
+                // The path names the data-context property behind the checked state. Any rule for
+                // when the box is enabled is left to the caller.
+                var checkBox = new CheckBox();
+                SetTranslated(checkBox, ContentControl.ContentProperty, key);
+                checkBox.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding(path));
+                return checkBox;
+            }
+
             // The title and footer rows size to their content, and the body row takes the
             // remaining height.
             var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
@@ -83,10 +103,8 @@
             var pathBox = CreateEditor("WorktreePath");
             Grid.SetColumn(pathBox, 0);
 
-            var browseButton = new Button();
+            var browseButton = CreateButton("Browse", "BrowseCommand");
             Grid.SetColumn(browseButton, 1);
-            SetTranslated(browseButton, ContentControl.ContentProperty, "Browse");
-            browseButton.Bind(Button.CommandProperty, new ReflectionBinding("BrowseCommand"));
             browseButton.Margin = new Thickness(6, 0, 0, 0);
 
             // The path box stretches in the star column while the browse button keeps its natural
@@ -106,14 +124,10 @@
             var startPointLabel = CreateFieldLabel("WorktreeStartPoint");
             var startPointBox = CreateEditor("StartPoint");
 
-            var createBranchCheck = new CheckBox();
-            SetTranslated(createBranchCheck, ContentControl.ContentProperty, "WorktreeCreateBranch");
-            createBranchCheck.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("CreateBranch"));
+            var createBranchCheck = CreateCheckBox("WorktreeCreateBranch", "CreateBranch");
             createBranchCheck.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("!Detach"));
 
-            var detachCheck = new CheckBox();
-            SetTranslated(detachCheck, ContentControl.ContentProperty, "WorktreeDetach");
-            detachCheck.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("Detach"));
+            var detachCheck = CreateCheckBox("WorktreeDetach", "Detach");
 
             var errorText = new TextBlock();
             errorText.Bind(TextBlock.TextProperty, new ReflectionBinding("Error"));
@@ -143,16 +157,12 @@
             root.Children.Add(body);
 
             // Footer
-            var cancelButton = new Button();
-            SetTranslated(cancelButton, ContentControl.ContentProperty, "Cancel");
-            cancelButton.Bind(Button.CommandProperty, new ReflectionBinding("CancelCommand"));
+            var cancelButton = CreateButton("Cancel", "CancelCommand");
             // IsCancel lets the Escape key trigger CancelCommand, and IsDefault on the add button
             // lets Enter trigger AcceptCommand.
             cancelButton.IsCancel = true;
 
-            var addButton = new Button();
-            SetTranslated(addButton, ContentControl.ContentProperty, "WorktreeAdd");
-            addButton.Bind(Button.CommandProperty, new ReflectionBinding("AcceptCommand"));
+            var addButton = CreateButton("WorktreeAdd", "AcceptCommand");
             addButton.IsDefault = true;
             addButton.Classes.Add("primary");
 
